Due rows can be marked as posted to accounting in bulk, but nothing undoes it: after a wrong or failed transfer, each row has to be corrected by hand. We need to reverse a posting, both for one loaded due row and for a set chosen by due dates, company, expense, transfer user or transfer days. Undone rows must look never posted, with no transfer user or date, and an object reloaded from one must not keep the old values. A bulk undo naming neither a transfer start day nor one company's expense must be refused. Posting itself must not change.

ContabilizarPagos is a one-way door. Its statement sets CONTABILIZADO to 1 and stamps FECHA_TRASPASO and COD_USUARIO_TRASPASO on every row of the company that passes the optional filters. The accounting link form calls it with a dictionary of filters, so one wrong date range can mark a large number of rows at once. Nothing in the class takes a set of rows back the other way.

Today's workaround is to load each due row, put the three transfer fields back to their defaults and call Update. The header confirms that this stores NULLs, because DateTime.MinValue and codes of zero or less are turned into NULL. It is still one round trip per row, it rewrites every other column along the way, and the caller has to know which sentinels to use. A set operation deserves a set-based reversal.

I want two entry points. DescontabilizarPagos takes a filter dictionary like the posting does, and Descontabilizar works on the row the object already holds. Both write the state of a row that was never posted: CONTABILIZADO at 0, and user and date at NULL. I choose 0 rather than NULL for the flag because the posting filter already treats both as not posted, and 0 is the plainer value to store.

The due-date and company filters mean the same thing in both directions, so I don't want them written twice. I move them into a private ConstruyeFiltrosPagos that appends the parameters and returns the conditions. ContabilizarPagos then adds its own BCONTABILIZADAS condition and runs the same statement without TRANS, as before. The text of the conditions and their order stay the same for posting, so the existing caller gets the same update it gets now.

BCONTABILIZADAS has no place in the undo. Set to false, it limits posting to rows not yet posted, which is the opposite of what an undo needs. The undo therefore ignores that key and always requires CONTABILIZADO=1. A caller can reuse the dictionary it posted with and only add the transfer day.

Due dates alone are a poor way to identify a transfer. Suppose rows due in March were posted on 2 April, and a later run on 10 May covers March to May and skips the rows already posted. Undoing by due dates March to May would also clear the April work. Hence the extra filters for the undo: FECHA_TRASPASO_MIN, FECHA_TRASPASO_MAX, COD_USUARIO_TRASPASO and COD_GASTO. With FECHA_TRASPASO_MIN at 10 May, the rows stamped on 2 April stay posted.

I keep those four keys out of the shared helper on purpose. If posting started to honour them, a dictionary that happens to carry COD_GASTO would silently post fewer rows than it does now. Keeping them in DescontabilizarPagos means that posting reads exactly the keys it reads today.

The upper transfer bound needs care because the stamp is the current time, not just a day. If the column keeps the time, a row stamped at 17:42 on 10 May fails a plain comparison of less than or equal to 10 May, because that bound means midnight. I send the following day and compare with strictly less than. With both bounds set to 10 May, the range runs from 10 May up to but not including 11 May, which catches the 17:42 row and also works if the column holds only a date. Two runs by the same user on the same day can't be told apart this way; the due-date and company filters can narrow that case.

An empty dictionary is acceptable for posting, but for an undo it would wipe the transfer history of the whole company. I refuse the call with an ArgumentException unless the dictionary has FECHA_TRASPASO_MIN, or both COD_GASTO and COD_EMPRESA. The pair is needed because an expense is keyed by its company code as well as its number, so the number alone could match different expenses. A dictionary with only COD_EMPRESA equal to 3 is refused, and so is one with only FECHA_TRASPASO_MAX, since that reaches back without limit. The check runs before any parameter is built, so a refused call touches nothing.

For the single row, the object has to follow the table. If Descontabilizar only changed the table, the object would still hold CONTABILIZADO true with the old user and date, and a later Update on it would mark the row as posted again. So once the command reports a changed row, I reset the three fields through LimpiaTraspaso. Init calls the same method, which keeps one definition of what not posted means. I leave CONTABILIZADO=1 out of that WHERE clause: if someone else has already undone the row, the call still matches it and still clears the stale object. When the key matches nothing, the fields stay as they are.

LlenaDatos has a related trap. It skips empty columns, so an object holding user 7 and a date of 10 May that is refilled from an undone row gets CONTABILIZADO false but keeps user 7 and 10 May. Under the new lines the three transfer columns fall back to false, 0 and DateTime.MinValue when the column is present but NULL. If the column is missing from the table, the field is left alone as today. A fresh object ends up the same either way, since these are its starting values, and the other columns keep their current rule.

Both undo methods pass TRANS, which the posting does not. An undo probably goes together with other corrections on the accounting side, and the caller should be able to roll everything back together. I don't move posting onto TRANS, because that would change when its rows become visible. If a caller rolls back after Descontabilizar, the object says not posted while the row is posted again, so it has to be reloaded. Whatever was already sent to the accounting program is not recalled by any of this and remains the user's task.

Both methods return what the command returns, which is probably the number of rows changed; the reset of the fields depends on a positive value for a changed row, and that should be checked against InterfaceSQL. The header, the summary of LlenaDatos and the remark about TRANS on the deletion method all need rewording, because each would otherwise be false or ambiguous with the new methods beside it.

Tests should pin down that posting with and without BCONTABILIZADAS marks the same rows as before, and that an undo for one transfer day leaves rows from another day posted. They should include a stamp late in the day, the refusal of an empty dictionary and of COD_EMPRESA alone, and an undo that skips unposted rows. For the single row, I would post it, load it, undo it, call Update, and check that it is still not posted with both transfer columns NULL. A last case refills a used object from an undone row and expects user 0 and DateTime.MinValue.

@@ -3,10 +3,12 @@
  * asks ConsultaGastoVencimiento, on the same TRANS, for the current highest due number and uses
  * the next one. Insert and Update turn sentinel values into NULL: DateTime.MinValue dates, codes
  * of zero or less, and empty strings. LlenaDatos copies back only columns that exist and are not
- * empty, so NULLs leave the Init defaults in place. Insert, Update and Delete match rows by
- * Globals.ID_COMPANY rather than by the ID_COMPANY property. ContabilizarPagos and
+ * empty, so NULLs leave the Init defaults in place; only the transfer columns are reset by a NULL.
+ * Insert, Update, Delete and Descontabilizar match rows by Globals.ID_COMPANY rather than by the
+ * ID_COMPANY property. ContabilizarPagos and
  * EliminarVencimientosNoPagadosDeUnGastoPagadoEnSuTotalidad act on sets of rows chosen by their
- * arguments and call EjecutarComandoSQL without passing TRANS.
+ * arguments and call EjecutarComandoSQL without passing TRANS. Descontabilizar (one row) and
+ * DescontabilizarPagos (a set of rows) undo a posting and do pass TRANS.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private String _PAGADO;
         private Int32 _COD_CUENTA;
         private Int32 _COD_FORMA_PAGO;
+        /// <summary>
+        /// Goes together with COD_USUARIO_TRASPASO and FECHA_TRASPASO. Posting a row fills the
+        /// three of them, and undoing the posting clears the three of them.
+        /// </summary>
         private Boolean _CONTABILIZADO;
         private Int32 _COD_USUARIO_TRASPASO;
         private DateTime _FECHA_TRASPASO;
@@ -71,9 +77,7 @@
             _PAGADO = String.Empty;
             _COD_CUENTA = 0;
             _COD_FORMA_PAGO = 0;
-            _CONTABILIZADO = false;
-            _COD_USUARIO_TRASPASO = 0;
-            _FECHA_TRASPASO = DateTime.MinValue;
+            LimpiaTraspaso();
             _PRODUCTO = String.Empty;
             _ID_TRANSACCION = String.Empty;
         }
@@ -164,20 +168,19 @@
         }
         #endregion
 
-        #region DELETE
-        /// <summary>
-        /// COD_GASTO, COD_EMPRESA and ID_VENCIMIENTO must already hold the row's key, for example
-        /// after CargarFicha.
-        /// </summary>
-        public Int32 Delete()
+        #region DESCONTABILIZAR
+        /// <summary>
+        /// Undoes the posting of the row that matches the key properties and leaves its other
+        /// columns alone. The transfer fields of this object are cleared too when a row was
+        /// changed. The method returns whatever EjecutarComandoSQL returns.
+        /// </summary>
+        public Int32 Descontabilizar()
         {
             String Comando;
             Int32 iRes;
             ListaParamsProc ListaProcedure = new ListaParamsProc();
 
-
-
-            Comando = "DELETE FROM GASTO_VENCIMIENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND ID_VENCIMIENTO=@ID_VENCIMIENTO;";
+            Comando = "UPDATE GASTO_VENCIMIENTO SET CONTABILIZADO=0, COD_USUARIO_TRASPASO=NULL, FECHA_TRASPASO=NULL WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND ID_VENCIMIENTO=@ID_VENCIMIENTO;";
 
             ListaProcedure.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaProcedure.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
@@ -186,15 +189,57 @@
 
             iRes = InterfaceSQL.EjecutarComandoSQL(Comando, ListaProcedure, TRANS);
 
+            // Without this, a later Update of the same object would mark the row as posted again.
+            if (iRes > 0) LimpiaTraspaso();
+
             return iRes;
 
         }
+
+        /// <summary>
+        /// Puts the three transfer fields in the state of a row that was never posted.
+        /// </summary>
+        private void LimpiaTraspaso()
+        {
+            _CONTABILIZADO = false;
+            _COD_USUARIO_TRASPASO = 0;
+            _FECHA_TRASPASO = DateTime.MinValue;
+        }
+        #endregion
+
+        #region DELETE
+        /// <summary>
+        /// COD_GASTO, COD_EMPRESA and ID_VENCIMIENTO must already hold the row's key, for example
+        /// after CargarFicha.
+        /// </summary>
+        public Int32 Delete()
+        {
+            String Comando;
+            Int32 iRes;
+            ListaParamsProc ListaProcedure = new ListaParamsProc();
+
+
+
+            Comando = "DELETE FROM GASTO_VENCIMIENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND ID_VENCIMIENTO=@ID_VENCIMIENTO;";
+
+            ListaProcedure.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaProcedure.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
+            ListaProcedure.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            ListaProcedure.Add("ID_VENCIMIENTO", SqlDbType.Int, ID_VENCIMIENTO);
+
+            iRes = InterfaceSQL.EjecutarComandoSQL(Comando, ListaProcedure, TRANS);
+
+            return iRes;
+
+        }
         #endregion
 
         #region LLENA_DATOS
         /// <summary>
         /// A column is copied only if the row's table has it and its text is not empty. DBNull
-        /// gives an empty string, so a NULL column keeps the field's current value. Rows with only
+        /// gives an empty string, so a NULL column keeps the field's current value. The exceptions
+        /// are CONTABILIZADO, COD_USUARIO_TRASPASO and FECHA_TRASPASO, which go back to their Init
+        /// defaults when the column is there but NULL. Rows with only
         /// some of the columns, or with extra joined columns such as the ConsultaGrid rows, load
         /// without error.
         /// </summary>
@@ -209,10 +254,21 @@
             if (dr.Table.Columns.IndexOf("PAGADO") != -1) if (dr["PAGADO"].ToString().Length > 0) PAGADO = Convert.ToString(dr["PAGADO"]);
             if (dr.Table.Columns.IndexOf("COD_CUENTA") != -1) if (dr["COD_CUENTA"].ToString().Length > 0) COD_CUENTA = Convert.ToInt32(dr["COD_CUENTA"]);
             if (dr.Table.Columns.IndexOf("COD_FORMA_PAGO") != -1) if (dr["COD_FORMA_PAGO"].ToString().Length > 0) COD_FORMA_PAGO = Convert.ToInt32(dr["COD_FORMA_PAGO"]);
-            // Convert.ToBoolean accepts the bit column as a bool.
-            if (dr.Table.Columns.IndexOf("CONTABILIZADO") != -1) if (dr["CONTABILIZADO"].ToString().Length > 0) CONTABILIZADO = Convert.ToBoolean(dr["CONTABILIZADO"]);
-            if (dr.Table.Columns.IndexOf("COD_USUARIO_TRASPASO") != -1) if (dr["COD_USUARIO_TRASPASO"].ToString().Length > 0) COD_USUARIO_TRASPASO = Convert.ToInt32(dr["COD_USUARIO_TRASPASO"]);
-            if (dr.Table.Columns.IndexOf("FECHA_TRASPASO") != -1) if (dr["FECHA_TRASPASO"].ToString().Length > 0) FECHA_TRASPASO = Convert.ToDateTime(dr["FECHA_TRASPASO"]);
+            // A NULL resets the transfer fields, so an object refilled from a row whose posting
+            // was undone does not keep the old user and date.
+            if (dr.Table.Columns.IndexOf("CONTABILIZADO") != -1)
+            {
+                // Convert.ToBoolean accepts the bit column as a bool.
+                if (dr["CONTABILIZADO"].ToString().Length > 0) CONTABILIZADO = Convert.ToBoolean(dr["CONTABILIZADO"]); else CONTABILIZADO = false;
+            }
+            if (dr.Table.Columns.IndexOf("COD_USUARIO_TRASPASO") != -1)
+            {
+                if (dr["COD_USUARIO_TRASPASO"].ToString().Length > 0) COD_USUARIO_TRASPASO = Convert.ToInt32(dr["COD_USUARIO_TRASPASO"]); else COD_USUARIO_TRASPASO = 0;
+            }
+            if (dr.Table.Columns.IndexOf("FECHA_TRASPASO") != -1)
+            {
+                if (dr["FECHA_TRASPASO"].ToString().Length > 0) FECHA_TRASPASO = Convert.ToDateTime(dr["FECHA_TRASPASO"]); else FECHA_TRASPASO = DateTime.MinValue;
+            }
             if (dr.Table.Columns.IndexOf("PRODUCTO") != -1) if (dr["PRODUCTO"].ToString().Length > 0) PRODUCTO = Convert.ToString(dr["PRODUCTO"]);
             if (dr.Table.Columns.IndexOf("ID_TRANSACCION") != -1) if (dr["ID_TRANSACCION"].ToString().Length > 0) ID_TRANSACCION = Convert.ToString(dr["ID_TRANSACCION"]);
 
@@ -223,6 +279,7 @@
         /// Sets CONTABILIZADO to 1 on every row of the company that passes the optional filters,
         /// stamping the logged-in user and the current time. No instance field is read. When
         /// BCONTABILIZADAS is absent or true, rows that are already posted are stamped again.
+        /// DescontabilizarPagos is the way back.
         /// </summary>
         public void ContabilizarPagos(Dictionary<string, object> filtros)
         {
@@ -235,27 +292,7 @@
 
             String sql = "UPDATE GASTO_VENCIMIENTO SET CONTABILIZADO=1, FECHA_TRASPASO=@FECHA_TRASPASO, COD_USUARIO_TRASPASO = @COD_USUARIO_TRASPASO WHERE ID_COMPANY=@ID_COMPANY {FILTROS} ";
 
-            String sqlFiltros = "";
-
-            if (filtros.ContainsKey("FECHA_MIN"))
-            {
-                // The bounds are sent as SqlDbType.Date, so only the date part of the value is
-                // used.
-                listaParametros.Add("FECHA_MIN", SqlDbType.Date, Convert.ToDateTime(filtros["FECHA_MIN"]));
-                sqlFiltros += " AND FECHA >= @FECHA_MIN ";
-            }
-
-            if (filtros.ContainsKey("FECHA_MAX"))
-            {
-                listaParametros.Add("FECHA_MAX", SqlDbType.Date, Convert.ToDateTime(filtros["FECHA_MAX"]));
-                sqlFiltros += " AND FECHA <= @FECHA_MAX ";
-            }
-
-            if (filtros.ContainsKey("COD_EMPRESA"))
-            {
-                listaParametros.Add("COD_EMPRESA", SqlDbType.Int, Convert.ToInt32(filtros["COD_EMPRESA"]));
-                sqlFiltros += " AND COD_EMPRESA=@COD_EMPRESA ";
-            }
+            String sqlFiltros = ConstruyeFiltrosPagos(filtros, listaParametros);
 
             if (filtros.ContainsKey("BCONTABILIZADAS"))
             {
@@ -273,12 +310,98 @@
             int iRes = InterfaceSQL.EjecutarComandoSQL(sql, listaParametros);
         }
 
+        /// <summary>
+        /// Builds the due date and company conditions shared by ContabilizarPagos and
+        /// DescontabilizarPagos, and adds their parameters to the list received.
+        /// </summary>
+        private String ConstruyeFiltrosPagos(Dictionary<string, object> filtros, ListaParamsProc listaParametros)
+        {
+            String sqlFiltros = "";
+
+            if (filtros.ContainsKey("FECHA_MIN"))
+            {
+                // The bounds are sent as SqlDbType.Date, so only the date part of the value is
+                // used.
+                listaParametros.Add("FECHA_MIN", SqlDbType.Date, Convert.ToDateTime(filtros["FECHA_MIN"]));
+                sqlFiltros += " AND FECHA >= @FECHA_MIN ";
+            }
+
+            if (filtros.ContainsKey("FECHA_MAX"))
+            {
+                listaParametros.Add("FECHA_MAX", SqlDbType.Date, Convert.ToDateTime(filtros["FECHA_MAX"]));
+                sqlFiltros += " AND FECHA <= @FECHA_MAX ";
+            }
+
+            if (filtros.ContainsKey("COD_EMPRESA"))
+            {
+                listaParametros.Add("COD_EMPRESA", SqlDbType.Int, Convert.ToInt32(filtros["COD_EMPRESA"]));
+                sqlFiltros += " AND COD_EMPRESA=@COD_EMPRESA ";
+            }
+
+            return sqlFiltros;
+        }
+
+        /// <summary>
+        /// Undoes the posting of the rows that pass the filters. It takes the due date and company
+        /// filters of ContabilizarPagos plus COD_GASTO, COD_USUARIO_TRASPASO, FECHA_TRASPASO_MIN
+        /// and FECHA_TRASPASO_MAX. BCONTABILIZADAS is ignored, because only posted rows are
+        /// touched. The method returns whatever EjecutarComandoSQL returns.
+        /// </summary>
+        public Int32 DescontabilizarPagos(Dictionary<string, object> filtros)
+        {
+            // Due dates alone could also reach rows posted in much older transfers, so the caller
+            // has to say from which transfer day, or for which expense of which company.
+            Boolean bPorTraspaso = filtros.ContainsKey("FECHA_TRASPASO_MIN");
+            Boolean bPorGasto = filtros.ContainsKey("COD_GASTO") && filtros.ContainsKey("COD_EMPRESA");
+            if (!bPorTraspaso && !bPorGasto)
+            {
+                throw new ArgumentException("Para descontabilizar pagos hay que indicar FECHA_TRASPASO_MIN, o bien COD_GASTO y COD_EMPRESA.", "filtros");
+            }
+
+            ListaParamsProc listaParametros = new ListaParamsProc();
+            listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            String sql = "UPDATE GASTO_VENCIMIENTO SET CONTABILIZADO=0, FECHA_TRASPASO=NULL, COD_USUARIO_TRASPASO=NULL WHERE ID_COMPANY=@ID_COMPANY AND CONTABILIZADO=1 {FILTROS} ";
+
+            String sqlFiltros = ConstruyeFiltrosPagos(filtros, listaParametros);
+
+            if (filtros.ContainsKey("COD_GASTO"))
+            {
+                listaParametros.Add("COD_GASTO", SqlDbType.Int, Convert.ToInt32(filtros["COD_GASTO"]));
+                sqlFiltros += " AND COD_GASTO=@COD_GASTO ";
+            }
+
+            if (filtros.ContainsKey("COD_USUARIO_TRASPASO"))
+            {
+                listaParametros.Add("COD_USUARIO_TRASPASO", SqlDbType.Int, Convert.ToInt32(filtros["COD_USUARIO_TRASPASO"]));
+                sqlFiltros += " AND COD_USUARIO_TRASPASO=@COD_USUARIO_TRASPASO ";
+            }
+
+            if (filtros.ContainsKey("FECHA_TRASPASO_MIN"))
+            {
+                listaParametros.Add("FECHA_TRASPASO_MIN", SqlDbType.Date, Convert.ToDateTime(filtros["FECHA_TRASPASO_MIN"]));
+                sqlFiltros += " AND FECHA_TRASPASO >= @FECHA_TRASPASO_MIN ";
+            }
+
+            if (filtros.ContainsKey("FECHA_TRASPASO_MAX"))
+            {
+                // The stamp carries a time, so the last day is included whole by comparing with
+                // the start of the next one.
+                listaParametros.Add("FECHA_TRASPASO_MAX", SqlDbType.Date, Convert.ToDateTime(filtros["FECHA_TRASPASO_MAX"]).AddDays(1));
+                sqlFiltros += " AND FECHA_TRASPASO < @FECHA_TRASPASO_MAX ";
+            }
+
+            sql = sql.Replace("{FILTROS}", sqlFiltros);
+
+            return InterfaceSQL.EjecutarComandoSQL(sql, listaParametros, TRANS);
+        }
+
 
         /// <summary>
         /// Deletes the due rows of one expense only when the expense itself has PAGADO 'S'. Only
         /// due rows whose PAGADO is exactly 'N' are removed, so rows that are NULL, empty or 'S'
-        /// stay. If the expense is not 'S', the command deletes nothing. This method also runs
-        /// without TRANS.
+        /// stay. If the expense is not 'S', the command deletes nothing. Like ContabilizarPagos,
+        /// this method runs without TRANS.
         /// </summary>
         public void EliminarVencimientosNoPagadosDeUnGastoPagadoEnSuTotalidad(int codGasto, int codEmpresa) {
 
